Items that reach PubAnswerQuestions in bulk, through either copying constructor or AddRange, use up two order numbers each, so they end as 2, 4, 6. Items added through IList get no number at all, a refused Insert still burns one, and appending a collection to itself never finishes. FindByOrder and NextAddedOrder are hard to trust as a result. Every item that enters, by any add or insert route, should take exactly one consecutive number, and a refused item none. Null should be refused with ArgumentNullException, and any other foreign object with ArgumentException. Single adds keep today's numbering.

The collection promises one running number per item, but the promise is kept by hand in six separate places. Add and Insert each write the counter into AddedOrderNo and advance it. The two copying constructors and the two AddRange overloads do the same in their own loops, and then hand the item to Add, which does it a second time. The first stamp is always overwritten, so its only lasting effect is a lost number.

An example with values makes this plain. Building the collection from an array of two items starts with the counter at 1. The first item is given 1 by the loop and then 2 by Add, and the second is given 3 and then 4. NextAddedOrder ends at 5 for two items, and FindByOrder(1) finds nothing. The comments describe this outcome faithfully, but nothing in the code uses the skipped numbers, so I read it as an accident of duplication and not as a design. With one stamp per item the same array gives 1 and 2, with NextAddedOrder at 3.

AddRange shows the same thing on a collection that already has content. With the counter at 3, two appended items become 4 and 6 today and the counter moves to 7. They should become 3 and 4, with the counter at 5. That also makes the bulk route agree with calling Add twice, which is what a reader of AddRange would expect. LoadAll fills its collection with plain Add calls, so the numbers it hands out are already consecutive and should stay exactly as they are.

The cheapest repair would be to drop the stamping from the four loops and leave it in Add and Insert. It fixes the doubled numbers, but it leaves another gap open. CollectionBase implements IList, and code holding the collection under that interface can call its Add or Insert without passing through the typed methods at all. Such an item is stored with whatever AddedOrderNo it happened to carry, and the counter does not move. The header comment says that every add or insert stamps the item, which is not true on that route.

CollectionBase already offers the right place to close this. It calls OnInsert for every Add and Insert, whether the call comes from the typed methods or through the interface, because the typed ones go through List too. If the stamping lives in that hook, Add and Insert need no numbering of their own, and no future bulk method can get it wrong by repeating it. That is why I prefer the hook to a small private stamping helper, which each entry point would still have to remember to call.

The timing of the hook matters as well. CollectionBase checks the index and validates the value before it calls OnInsert, and it stores the item afterwards. Today Insert stamps first and only then asks List to take the item. With three items numbered 1 to 3, an Insert at index 99 throws ArgumentOutOfRangeException, yet the refused object already carries 4 and the counter stands at 5. Under the hook the same call throws the same exception, the object keeps its old number and the counter stays at 4. I choose OnInsert over OnInsertComplete because it keeps the present order of stamping before storing, and a failure there leaves nothing to undo.

Moving the stamp out of Add and Insert has a side effect that has to be stated openly. A null passed to either one now fails on the assignment to AddedOrderNo with a NullReferenceException. Once that assignment is gone, the null travels on to List, where the base OnValidate refuses it with ArgumentNullException. The call fails in both cases and stores nothing, and the new exception describes the mistake better. A caller that catches NullReferenceException around Add specifically would notice, though I think that is unlikely and it is easy to search for.

The interface route also accepts objects of any type today, which only show up later as a failing cast when someone reads them. The hook has to cast the value to set AddedOrderNo, so a foreign object can no longer slip through in any case. I would sooner refuse it deliberately than let the cast fail, so OnValidate is overridden to call the base check and then throw ArgumentException when the value is not a PubAnswerQuestion. Validation runs before the hook, so a refused object never consumes a number and the cast inside OnInsert is safe.

OnValidate is also called when an item is assigned to a slot through the interface, so a foreign object is refused there as well. I deliberately do not hand out a number on that assignment. Sorting or swapping through IList writes existing items back into slots, and a fresh number for each write would destroy the very thing AddedOrderNo records, which is when an item came in and not where it sits. The consequence is that a new item placed over an old one by slot assignment still keeps the number it brought. That is today's behaviour, and the task speaks only of adding and inserting.

The four loops differ only in where they read from, so they can share one private method. Both a PubAnswerQuestions and an array of PubAnswerQuestion can be passed as IList, which gives Count and an indexer for either source. AppendAll takes that interface and calls Add for each element. A null source still fails with NullReferenceException at the first read of its count, as it does now, and I leave that alone because it has no bearing on the numbering.

Sharing the loop also brings out the self-append problem. The present AddRange compares i with objs.Count on every pass. When objs is the collection itself, each Add raises that count by one, so the index never catches up and the loop runs until memory or the list's capacity gives out. Reading the count once beforehand ends it. A collection holding a and b, numbered 1 and 2, then becomes a, b, a, b. Since these are the same two objects, a finishes with 3, b with 4, and NextAddedOrder is 5.

That last example shows a limit I leave in place. The number is stored on the item, not on the slot, so an object that is held twice, or held by two collections, carries only the number from its latest arrival. The copying constructor still changes what the source collection reports for its items, and its comment should go on saying so. Curing that would mean copying items or keeping numbers apart from them, which would change object identity for callers, a much larger decision than this one.

Several comments become false and have to move with the code. The constructors and AddRange describe double stamping and give even numbers, Add claims to do the overwriting itself, and the header should say that one stamp is applied whichever way an item comes in. I add no instance field, because the class is marked Serializable and a new field would alter what gets written out. The public signatures all stay, and Add still returns the index it gets from List.

Tests should pin the numbers on each route: both constructors giving 1 and 2 with NextAddedOrder at 3, both AddRange overloads continuing from the current counter, and Add and Insert through IList taking the next number. They should also check that a bad index, a null and a foreign object each throw the expected exception while Count, NextAddedOrder and the refused item's number stay put. A self-append of two items should finish with Count at 4. The one thing still to be checked elsewhere is whether any code has come to depend on the even numbers from bulk loading; that is probably not the case, but a search for FindByOrder with fixed arguments would settle it.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of PubAnswerQuestion objects on top of CollectionBase. Every add or insert
- * stamps the item with a running AddedOrderNo taken from one counter, so items can later be found
+ * Keeps an ordered list of PubAnswerQuestion objects on top of CollectionBase. Every item that is
+ * added or inserted, singly, in bulk or through IList, is stamped once in OnInsert with a running
+ * AddedOrderNo. The numbers are taken from one counter, so items can later be found
  * by that number or by SEQ. The counter starts at 1, only grows, and does not go back when items
  * are removed. The typed enumerator lets foreach over this collection yield PubAnswerQuestion
  * values directly.
@@ -40,16 +41,9 @@
         public PubAnswerQuestions(PubAnswerQuestions objs)
         {
             // Stores the same objects as objs, not copies, so their AddedOrderNo also changes as
-            // seen through objs. Each item is stamped here and then again inside Add, which uses
-            // two numbers per item. Starting from an empty collection, two items end with orders 2
-            // and 4, and NextAddedOrder becomes 5.
-            for (int i = 0; i < objs.Count; i++)
-            {
-                PubAnswerQuestion pubAnswerQuestion = (PubAnswerQuestion)objs.List[i];
-                pubAnswerQuestion.AddedOrderNo = _nextAddedOrderNo;
-                _nextAddedOrderNo++;
-                this.Add(pubAnswerQuestion);
-            }
+            // seen through objs. Each item takes one number: two items end with orders 1 and 2,
+            // and NextAddedOrder becomes 3.
+            AppendAll(objs);
         }
 
         /// <summary>
@@ -58,15 +52,8 @@
         /// <param name="arrObj"></param>
         public PubAnswerQuestions(PubAnswerQuestion[] arrObj)
         {
-            // The array items are stamped twice in the same way, so their final numbers are even
-            // when the counter starts at 1.
-            for (int i = 0; i < arrObj.Length; i++)
-            {
-                PubAnswerQuestion pubAnswerQuestion = arrObj[i];
-                pubAnswerQuestion.AddedOrderNo = _nextAddedOrderNo;
-                _nextAddedOrderNo++;
-                this.Add(pubAnswerQuestion);
-            }
+            // The array items are numbered from 1 in array order.
+            AppendAll(arrObj);
         }
 
         public PubAnswerQuestion this[int index]
@@ -96,10 +83,8 @@
         /// <returns></returns>
         public int Add(PubAnswerQuestion obj)
         {
-            // Overwrites any AddedOrderNo the object already had, so an object taken from another
-            // collection gets this collection's next number.
-            obj.AddedOrderNo = _nextAddedOrderNo;
-            _nextAddedOrderNo++;
+            // OnInsert overwrites any AddedOrderNo the object already had, so an object taken from
+            // another collection gets this collection's next number.
             return (List.Add(obj));
         }
         /// <summary>
@@ -108,15 +93,9 @@
         /// <param name="objs"></param>
         public void AddRange(PubAnswerQuestions objs)
         {
-            // Stamps each item twice, as the constructors do. Appending two items while the
-            // counter is at 3 gives them 4 and 6 and leaves the counter at 7.
-            for (int i = 0; i < objs.Count; i++)
-            {
-                PubAnswerQuestion pubAnswerQuestion = (PubAnswerQuestion)objs.List[i];
-                pubAnswerQuestion.AddedOrderNo = _nextAddedOrderNo;
-                _nextAddedOrderNo++;
-                this.Add(pubAnswerQuestion);
-            }
+            // Each item takes one number. Appending two items while the counter is at 3 gives them
+            // 3 and 4 and leaves the counter at 5.
+            AppendAll(objs);
         }
 
         /// <summary>
@@ -125,12 +104,21 @@
         /// <param name="arrObj"></param>
         public void AddRange(PubAnswerQuestion[] arrObj)
         {
-            for (int i = 0; i < arrObj.Length; i++)
-            {
-                PubAnswerQuestion pubAnswerQuestion = arrObj[i];
-                pubAnswerQuestion.AddedOrderNo = _nextAddedOrderNo;
-                _nextAddedOrderNo++;
-                this.Add(pubAnswerQuestion);
+            AppendAll(arrObj);
+        }
+
+        /// <summary>
+        /// AppendAll
+        /// </summary>
+        /// <param name="source"></param>
+        private void AppendAll(IList source)
+        {
+            // The count is read once, before anything is added. When source is this collection it
+            // grows with every Add, and a loop that read Count again would never reach the end.
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.Add((PubAnswerQuestion)source[i]);
             }
         }
 
@@ -142,10 +130,39 @@
         public void Insert(int index, PubAnswerQuestion obj)
         {
             // The number records when the item was added, not where it sits. Inserting at index 0
-            // into a list numbered 1 to 3 gives the new item 4.
-            obj.AddedOrderNo = _nextAddedOrderNo;
+            // into a list numbered 1 to 3 gives the new item 4. An index that List refuses uses up
+            // no number, because OnInsert only runs once the index has been checked.
+            List.Insert(index, obj);
+        }
+
+        /// <summary>
+        /// OnValidate
+        /// </summary>
+        /// <param name="value"></param>
+        protected override void OnValidate(object value)
+        {
+            // The base method refuses null. Other types can only arrive through IList, and they
+            // have no AddedOrderNo to stamp, so they are refused here before OnInsert runs.
+            base.OnValidate(value);
+            if (!(value is PubAnswerQuestion))
+            {
+                throw new ArgumentException("value must be a PubAnswerQuestion.", "value");
+            }
+        }
+
+        /// <summary>
+        /// OnInsert
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnInsert(int index, object value)
+        {
+            // The only place that hands out numbers. CollectionBase calls it for every Add and
+            // Insert, typed or through IList, after the checks and before the item is stored.
+            // Assigning to a slot through IList does not come here and keeps the item's number.
+            base.OnInsert(index, value);
+            ((PubAnswerQuestion)value).AddedOrderNo = _nextAddedOrderNo;
             _nextAddedOrderNo++;
-            List.Insert(index, obj);
         }
         /// <summary>
         /// Remove
